The two label render methods each finish with their own copy of the same steps: convert to one bit, restore the dpi, clean the padding, save as BMP, hash and build the artifact. A correction to one can easily miss the other, and labels from the two paths would then differ in format or hash. These finishing steps should exist once, with output unchanged for both paths.

Both render methods end the same way. They clone the ARGB bitmap through `MonochromeBitmap`, set the template dpi on the clone, call `NormalizeMonochromePadding`, save to a `MemoryStream` as BMP, hash the bytes into lowercase hex and return a `RenderArtifact` typed `image/bmp;depth=1`. Only the formatting and the last three arguments differ: the built-in path reports the template's size and landscape flag, while the compiled path reports the plan's size and a fixed false. The comments explaining why the dpi is set again and why padding is rewritten sit only in the built-in path, so someone reading the compiled one gets the steps without the reasons.

This matters because the order is significant. Padding has to be normalised before the save, or leftover bits reach the bytes and the hash. The runtime picks one method or the other depending on whether the template is a fallback, so a fix made in a single copy would affect only some labels.

I want one private static method, `EncodeArtifact`, that takes the drawn bitmap, the dpi, the two millimetre sizes and the landscape flag. Passing the whole `TemplateSnapshot` would be shorter, but wrong for the compiled path, which deliberately reports `plan.WidthMm` and `plan.HeightMm`. I also considered sharing the bitmap and graphics setup, but the drawing in between differs, and a callback would make both methods harder to follow for little gain. Pixel width and height can come from the bitmap itself, which saves two parameters. That relies on the bitmap being created at exactly `width` by `height` in both methods, which the full-size clone rectangle suggests but which I still have to confirm.

Take a 406 by 203 pixel bitmap at 203 dpi from the built-in path, with a template of 50.8 by 25.4 mm. Today the clone rectangle is 0, 0, 406, 203 and the artifact carries 406, 203, 203, 50.8, 25.4 and the template's landscape flag. Afterwards the rectangle and all those values are the same, with the first two read from the bitmap. For a compiled plan 50.805 mm wide on a 50.8 mm template, the artifact reports 50.805 now and must still do so, because the plan's value is what gets passed in. The method signatures stay as they are, and both still return an already completed `ValueTask`.

Disposal needs a little care: the clone and the stream now live only inside the helper, and the artifact holds the array from `ToArray`, so nothing it carries depends on them. The source bitmap stays owned by the caller. A test should pin that each path's hash equals the SHA-256 of its returned bytes, that the pixel size and dpi match the template, and that a compiled artifact keeps the plan's millimetre size and reports landscape as false. Comparing the bytes of a fixed label before and after would be the strongest check.

@@ -60,17 +60,7 @@
             else if (template.Id is "system-basic") DrawLegacy(graphics, value, template, width, height);
             else throw new InvalidOperationException($"unknown_template: {template.Id}");
         }
-        // The dpi is set again on the converted copy so the saved BMP carries the template
-        // resolution.
-        using var monochrome = MonochromeBitmap.Clone(bitmap, new Rectangle(0,0,width,height)); monochrome.SetResolution(template.Dpi, template.Dpi);
-        // Padding bits are rewritten before saving so leftover data in unused row bits does not
-        // reach the saved bytes or the hash.
-        NormalizeMonochromePadding(monochrome);
-        using var stream = new MemoryStream();
-        monochrome.Save(stream, ImageFormat.Bmp);
-        // The hash covers the exact saved BMP bytes, header included.
-        var bytes = stream.ToArray(); var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        return ValueTask.FromResult(new RenderArtifact(bytes, "image/bmp;depth=1", hash, width, height, template.Dpi,
+        return ValueTask.FromResult(EncodeArtifact(bitmap, template.Dpi,
             template.WidthMm, template.HeightMm, template.Landscape));
     }
 
@@ -121,15 +111,31 @@
                 DrawCompiledText(graphics, text, template.Dpi);
             }
         }
-        using var monochrome = MonochromeBitmap.Clone(bitmap, new Rectangle(0, 0, width, height));
-        monochrome.SetResolution(template.Dpi, template.Dpi);
+        return ValueTask.FromResult(EncodeArtifact(bitmap, template.Dpi,
+            plan.WidthMm, plan.HeightMm, false));
+    }
+
+    /// <summary>
+    /// Converts a drawn label to a one-bit BMP and wraps its bytes and hash in an artifact; the
+    /// caller keeps ownership of the bitmap.
+    /// </summary>
+    private static RenderArtifact EncodeArtifact(
+        Bitmap bitmap, int dpi, decimal widthMm, decimal heightMm, bool landscape)
+    {
+        using var monochrome = MonochromeBitmap.Clone(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        // The dpi is set again on the converted copy so the saved BMP carries the template
+        // resolution.
+        monochrome.SetResolution(dpi, dpi);
+        // Padding bits are rewritten before saving so leftover data in unused row bits does not
+        // reach the saved bytes or the hash.
         NormalizeMonochromePadding(monochrome);
         using var stream = new MemoryStream();
         monochrome.Save(stream, ImageFormat.Bmp);
+        // The hash covers the exact saved BMP bytes, header included.
         var bytes = stream.ToArray();
-        return ValueTask.FromResult(new RenderArtifact(bytes, "image/bmp;depth=1",
-            Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), width, height, template.Dpi,
-            plan.WidthMm, plan.HeightMm, false));
+        return new RenderArtifact(bytes, "image/bmp;depth=1",
+            Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), bitmap.Width, bitmap.Height, dpi,
+            widthMm, heightMm, landscape);
     }
 
     /// <summary>
